Loading the server config more than once in a session does not reliably give the state the latest config describes. Alliance gifts, landmark bonuses and knights are added to whatever is already there, so ids the server has dropped linger and repeated ids collide. VIP levels, kingdom titles, referral rewards, store packs and troops are emptied or replaced before their entries are read, so one bad entry leaves them half filled. Each of these collections should match the latest config exactly, or keep its earlier contents when its section is absent or cannot be read.

LoadDataFromConfig fills eight collections one entry at a time, and these blocks do not agree on what a second load means. VIP levels and wonder titles call Clear first, referral rewards, store packs and troops get a fresh container first, and alliance gifts, landmark bonuses and knights do neither. The method's own summary admits this when it says that calling it twice rebuilds some collections but keeps adding to others. I want one rule for all eight.

The three accumulating collections are the worst case. Each of them uses a two-argument Add with a numeric key, so each is almost certainly a dictionary, and Add on a dictionary throws when the key already exists. Game.AllianceGifts and Game.LandmarkBonuses are also reached through the Game type and not through Game.Instance, so they outlive any single instance. A second load in the same process therefore meets the entries of the first one even if the game instance has been recreated in between.

A concrete case is landmarkTypes. Suppose the first config holds ids 1 and 2, and the second holds only id 3. Under the present lines Game.LandmarkBonuses ends up with 1, 2 and 3, although the server now describes only 3. If the second config holds id 1 again with a bonusValue of 15 in place of 10, the Add for 1 collides with the old entry, and the new value never arrives. With the new lines the first variant leaves only 3, and the second leaves only 1 with the value 15.

The other five collections have a quieter weakness, which is that they are emptied before anything has been read. Take vipLevels with levels 1, 2 and 3 already loaded, and a new config whose keys are "1", "x" and "3". Today Game.VIPLevels is cleared, level 1 is added, and then ConvertJson.ToUInt32 probably throws on "x". The game is left with level 1 alone. With the new lines the conversion still fails in the same place, but nothing has been cleared yet, so levels 1, 2 and 3 from the earlier config remain.

So the rule is to read a section completely into a local collection and only then touch the shared one. Simply putting a Clear in front of the three accumulating loops would remove the collisions and the stale ids. It would also give those three the half-filled failure that VIP levels and titles have now, so I would be spreading one defect while fixing the other.

The six numbered tables all walk NodesWithKeys with the same enumerator loop and the same key conversion. I put that walk in one private generic method, TryReadKeyedTable, which takes the config node, the section key and a function that builds an entry from its id and its node. It returns a new dictionary only when every entry has been built. A second small method, ReplaceEntries, clears the target and copies the finished dictionary into it. Since no entry is constructed between the Clear and the last Add, bad config data can no longer interrupt that step.

I replace the contents of the existing gift, VIP, title, landmark and knight collections and do not assign new objects to them. Two of the blocks already work that way with Clear, and other code may hold a reference to the container. It also means I do not depend on those members having a setter. ReferralRewards, GameStorePacks and troops are assigned a new container today, so they continue to be, only later in their blocks.

ReplaceEntries takes its target as IDictionary with a uint key. That fits a plain dictionary as well as a sorted one. The existing Add calls already pass a uint key and the entry type that I use, so the types should line up, but the declarations of these members on Game are worth checking before this goes in.

Absent sections must behave as they do now. Each block is guarded by TryGetValue, and the keyed ones also skip a value that is not a JSONNode. TryReadKeyedTable returns false in both cases, and the caller then leaves the shared collection alone. A section that is present but empty is different, because it means that the server has nothing to offer. Gifts, landmark bonuses and knights then become empty, as VIP levels and titles already do.

Null entries need some care, because the blocks treat them differently. The landmark block skips them, while the others pass the node on to a constructor or store it. I do not want the shared reader to filter them, since that would change what the other tables receive. The landmark block therefore reads its nodes first and keeps its own null check while it builds the bonuses. A type id whose entry becomes null in a later config loses its old bonus, which follows from matching the latest config.

Knights deserve a second thought, because a Knight object may carry player state beyond its configuration. Replacing the objects on a second load would drop such state. Today, though, a second load with the same knight ids into the same dictionary collides, so no working flow can rely on the old objects surviving it. GameManager.InitData calls LoadDataFromConfig as well as the player and device loaders, and it should be confirmed that anything which updates knights runs after the config step.

Store packs and troops come from arrays and not from keyed objects, so they do not go through the shared reader. They only need their ForEach to fill a local list that is assigned afterwards. For store packs the assignment has to come before IAPStoreManager.Instance.GetGameProducts, because that query presumably reads the list. For referral rewards, GoldRewardInvite is still taken from entry 1 after the table has been assigned, and it keeps its old value when there is no such entry.

I am not catching exceptions. A malformed entry still throws out of LoadDataFromConfig just as it does now, and the sections after it are still not reached. What changes is the state of the section that failed, which keeps its previous contents. Swallowing the error would hide a broken config, and that is a separate decision. One subtle effect is that an entry constructor now runs while the previous contents are still in place. That matters only if a constructor looks at its own collection, which is unlikely.

A test should load one config and then a second one with overlapping and dropped ids, and check that gifts, landmark bonuses and knights contain exactly the ids and values of the second. Another should load a valid vipLevels or troops section and then one with a bad entry, expect the exception, and find the earlier contents intact. A third should load a config without any of these keys and see no change. It is also worth pinning that a null landmark entry is skipped, and that the referral gold still follows entry 1. The two comments that describe the loading behaviour have to state the new rule as well.

@@ -2,7 +2,8 @@
  * Turns the server's config and device JSON into game state at start-up, writing almost everything
  * onto the shared Game instance and a few GameManager fields. LoadDataFromConfig checks each
  * top-level key on its own, so a missing key skips only its own block; buildings and researches
- * are held back and combined into Requirements at the end. LoadDataFromDevice passes the
+ * are held back and combined into Requirements at the end. Collections are read in full before they
+ * replace what an earlier config left behind. LoadDataFromDevice passes the
  * push-notification node to CreatePushSettingsObject, which merges it with a fixed table of push
  * types. Player JSON sets the country code, either from the server or through a coroutine that
  * polls the device-side detector, and switches on onboarding flags.
@@ -45,8 +46,9 @@
 
     /// <summary>
     /// Every section is optional: an absent key leaves the earlier value unchanged, except
-    /// rate-app, connectivity and forced sign-in, which fall back to defaults. Calling this twice
-    /// rebuilds some collections but keeps adding to others.
+    /// rate-app, connectivity and forced sign-in, which fall back to defaults. Calling this again
+    /// replaces every collection whose key is present. A collection is replaced only after all of
+    /// its entries have been read, so an entry that throws leaves the earlier contents in place.
     /// </summary>
     public void LoadDataFromConfig(JSONNode configJSONNode)
     {
@@ -78,7 +80,7 @@
         {
             var storePacksExternalIdsJSONObject = (JSONArray)storePacksExternalIds;
 
-            Game.Instance.GameStorePacks = new List<GameStorePack>();
+            var storePacks = new List<GameStorePack>();
 
             // Only entries with an "android" id become packs; internalId defaults to -1 and
             // isSubscription to false when missing.
@@ -108,9 +110,11 @@
 
                 if (storePackJsonNode.TryGetValue("android", out androidPackageNameObj))
                 {
-                    Game.Instance.GameStorePacks.Add(new GameStorePack(ConvertJson.ToString(androidPackageNameObj), internalIdValue, isSubscriptionValue));
+                    storePacks.Add(new GameStorePack(ConvertJson.ToString(androidPackageNameObj), internalIdValue, isSubscriptionValue));
                 }
             });
+
+            Game.Instance.GameStorePacks = storePacks;
 
             IAPStoreManager.Instance.GetGameProducts();
         }
@@ -238,46 +242,37 @@
             uiScripts.uiQueue.SetResearchAvailable ();
         }
 
-        object allianceGifts;
-        if( configJSONNode.TryGetValue( "allianceGifts", out allianceGifts ) ) {
-            JSONNode allianceGiftsJsonData = allianceGifts as JSONNode;
-            if( allianceGiftsJsonData != null ) {
-                // Gifts are added to the existing collection without clearing it first, unlike VIP
-                // levels and titles below; the numeric key is also passed into each item.
-                IEnumerator<KeyValuePair<string, JSONNode>> enumerator = allianceGiftsJsonData.NodesWithKeys.GetEnumerator();
-                while( enumerator.MoveNext() ) {
-                    Game.AllianceGifts.Add (ConvertJson.ToUInt32 (enumerator.Current.Key), new AllianceGiftItem (enumerator.Current.Value, ConvertJson.ToUInt32(enumerator.Current.Key)));
-                }
-            }
-        }
-
-        object vipLevels;
-        if( configJSONNode.TryGetValue( "vipLevels", out vipLevels ) ) {
-            JSONNode levelsJsonData = vipLevels as JSONNode;
-            if( levelsJsonData != null ) {
-                // Cleared first, so the server's set fully replaces the previous levels, keyed by
-                // their numeric level.
-                Game.VIPLevels.Clear ();
-                IEnumerator<KeyValuePair<string, JSONNode>> enumerator = levelsJsonData.NodesWithKeys.GetEnumerator();
-                while( enumerator.MoveNext() ) {
-                    Game.VIPLevels.Add (ConvertJson.ToUInt32 (enumerator.Current.Key), new VipLevel (enumerator.Current.Value));
-                }
-            }
-        }
-
-        object allianceTitles;
-        if( configJSONNode.TryGetValue( "kingdomTitles", out allianceTitles ) ) {
-            JSONNode levelsJsonData = allianceTitles as JSONNode;
-            if( levelsJsonData != null ) {
-                // Kingdom titles from the config are stored in WonderTitles, keyed by their
-                // numeric id.
-                Game.WonderTitles.Clear ();
-
-                IEnumerator<KeyValuePair<string, JSONNode>> enumerator = levelsJsonData.NodesWithKeys.GetEnumerator();
-                while( enumerator.MoveNext() ) {
-                    Game.WonderTitles.Add (ConvertJson.ToUInt32 (enumerator.Current.Key), new WonderTitle (enumerator.Current.Value));
-                }
-            }
+        // The numeric key is the dictionary key and is also passed into each gift item.
+        Dictionary<uint, AllianceGiftItem> allianceGifts;
+        if( TryReadKeyedTable(
+            configJSONNode,
+            "allianceGifts",
+            ( giftId, giftJson ) => new AllianceGiftItem (giftJson, giftId),
+            out allianceGifts
+        ) ) {
+            ReplaceEntries (Game.AllianceGifts, allianceGifts);
+        }
+
+        // Keyed by the numeric VIP level.
+        Dictionary<uint, VipLevel> vipLevels;
+        if( TryReadKeyedTable(
+            configJSONNode,
+            "vipLevels",
+            ( vipLevelId, vipLevelJson ) => new VipLevel (vipLevelJson),
+            out vipLevels
+        ) ) {
+            ReplaceEntries (Game.VIPLevels, vipLevels);
+        }
+
+        // Kingdom titles from the config are stored in WonderTitles, keyed by their numeric id.
+        Dictionary<uint, WonderTitle> wonderTitles;
+        if( TryReadKeyedTable(
+            configJSONNode,
+            "kingdomTitles",
+            ( titleId, titleJson ) => new WonderTitle (titleJson),
+            out wonderTitles
+        ) ) {
+            ReplaceEntries (Game.WonderTitles, wonderTitles);
         }
 
         if( configJSONNode.TryGetValue( "instantBuild", out commandslistjsonobj ) ) {
@@ -290,67 +285,58 @@
             m_GameInstance.LandmarkRadius = ConvertJson.ToUInt16(landmarkobj);
         }
 
-        // Each landmark type id maps to one bonus id and value; null entries are skipped and
-        // earlier entries are not cleared.
-        if (configJSONNode.TryGetValue("landmarkTypes", out landmarkobj))
-        {
-            JSONNode levelsJsonData = landmarkobj as JSONNode;
-            if (levelsJsonData != null)
-            {
-                IEnumerator<KeyValuePair<string, JSONNode>> enumerator = levelsJsonData.NodesWithKeys.GetEnumerator();
-                while (enumerator.MoveNext())
+        // Each landmark type id maps to one bonus id and value. The nodes are read first because
+        // null entries are skipped here, while the other tables pass them on.
+        Dictionary<uint, JSONNode> landmarkNodes;
+        if (TryReadKeyedTable(
+            configJSONNode,
+            "landmarkTypes",
+            (typeId, typeJson) => typeJson,
+            out landmarkNodes))
+        {
+            var landmarkBonuses = new Dictionary<uint, Game.LandmarkBonus>();
+            foreach (KeyValuePair<uint, JSONNode> landmarkNode in landmarkNodes)
+            {
+                JSONNode landmarkJson = landmarkNode.Value;
+                if (landmarkJson != null)
                 {
-                    uint landmarkTypeID = ConvertJson.ToUInt32(enumerator.Current.Key);
-                    JSONNode landmarkJson = enumerator.Current.Value;
-                    if (landmarkJson != null)
-                    {
-                        Game.LandmarkBonus landmarkBonusElement = new Game.LandmarkBonus();
-                        landmarkBonusElement.BonusID = ConvertJson.ToUInt32(landmarkJson.GetValue("bonusId"));
-                        landmarkBonusElement.BonusValue = ConvertJson.ToUInt32(landmarkJson.GetValue("bonusValue"));
-                        Game.LandmarkBonuses.Add(landmarkTypeID, landmarkBonusElement);
-                    }
-                }
-            }
-        }
-
-        if (configJSONNode.TryGetValue("referralRewards", out commandslistjsonobj))
-        {
-            JSONNode rewardsJsonData = commandslistjsonobj as JSONNode;
-            if (rewardsJsonData != null)
-            {
-                IEnumerator<KeyValuePair<string, JSONNode>> enumerator = rewardsJsonData.NodesWithKeys.GetEnumerator();
-                // The dictionary is replaced on every call, so rewards from an earlier config do
-                // not carry over.
-                Game.Instance.ReferralRewards = new Dictionary<uint, JSONNode>();
-                while (enumerator.MoveNext())
-                {
-                    uint rewardId = ConvertJson.ToUInt32(enumerator.Current.Key);
-                    Game.Instance.ReferralRewards.Add(rewardId, enumerator.Current.Value);
-                }
-
-                JSONNode rewardForInitierJson;
-                // The "gold" value of the entry keyed 1 becomes GoldRewardInvite; without that
-                // entry the old value stays.
-                if (Game.Instance.ReferralRewards.TryGetValue(1, out rewardForInitierJson))
-                {
-                    Game.Instance.GoldRewardInvite = ConvertJson.ToUInt32(rewardForInitierJson.GetValue("gold"));
-                }
-            }
-        }
-        if (configJSONNode.TryGetValue("knights", out commandslistjsonobj))
-        {
-            JSONNode knightsData = commandslistjsonobj as JSONNode;
-            if (knightsData != null)
-            {
-                IEnumerator<KeyValuePair<string, JSONNode>> enumerator = knightsData.NodesWithKeys.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    uint knightId = ConvertJson.ToUInt32(enumerator.Current.Key);
-                    // The numeric key is used both as the dictionary key and as the Knight's own
-                    // id.
-                    Game.Instance.Knights.Add(knightId, new Knight(knightId, enumerator.Current.Value));
-                }
-            }
+                    Game.LandmarkBonus landmarkBonusElement = new Game.LandmarkBonus();
+                    landmarkBonusElement.BonusID = ConvertJson.ToUInt32(landmarkJson.GetValue("bonusId"));
+                    landmarkBonusElement.BonusValue = ConvertJson.ToUInt32(landmarkJson.GetValue("bonusValue"));
+                    landmarkBonuses.Add(landmarkNode.Key, landmarkBonusElement);
+                }
+            }
+            ReplaceEntries(Game.LandmarkBonuses, landmarkBonuses);
+        }
+
+        // Rewards are kept as raw JSON nodes, and the dictionary itself is replaced on every call.
+        Dictionary<uint, JSONNode> referralRewards;
+        if (TryReadKeyedTable(
+            configJSONNode,
+            "referralRewards",
+            (rewardId, rewardJson) => rewardJson,
+            out referralRewards))
+        {
+            Game.Instance.ReferralRewards = referralRewards;
+
+            JSONNode rewardForInitierJson;
+            // The "gold" value of the entry keyed 1 becomes GoldRewardInvite; without that entry
+            // the old value stays.
+            if (referralRewards.TryGetValue(1, out rewardForInitierJson))
+            {
+                Game.Instance.GoldRewardInvite = ConvertJson.ToUInt32(rewardForInitierJson.GetValue("gold"));
+            }
+        }
+
+        // The numeric key is used both as the dictionary key and as the Knight's own id.
+        Dictionary<uint, Knight> configKnights;
+        if (TryReadKeyedTable(
+            configJSONNode,
+            "knights",
+            (knightId, knightJson) => new Knight(knightId, knightJson),
+            out configKnights))
+        {
+            ReplaceEntries(Game.Instance.Knights, configKnights);
         }
 
         object heroObj;
@@ -371,14 +357,16 @@
         if (configJSONNode.TryGetValue("troops" , out troopList))
         {
             var troopListArrayObject = (JSONArray)troopList;
-            // The troop list is replaced, with one Troop built per array element in array order.
-            troops = new List<Troop>();
+            // One Troop is built per array element in array order, and the finished list then
+            // replaces the previous one.
+            var configTroops = new List<Troop>();
             troopListArrayObject.ForEach(dataObject =>
             {
                 var dataJSONNode = dataObject as JSONNode;
 
-                troops.Add(new Troop(dataJSONNode));
+                configTroops.Add(new Troop(dataJSONNode));
             });
+            troops = configTroops;
         }
 
         if (configJSONNode.TryGetValue(("videoAds"), out commandslistjsonobj))
@@ -486,6 +474,57 @@
 
     #region Local Methods
     /// <summary>
+    /// Reads a config section whose keys are numbers, such as {"1":{...},"2":{...}}, into a new
+    /// dictionary. Returns false with a null table when the key is absent or its value is not a
+    /// JSONNode. Null entries are handed to createEntry like any other, and an entry that cannot be
+    /// read throws before the caller has changed any shared state.
+    /// </summary>
+    static bool TryReadKeyedTable<T>(
+        JSONNode configJSONNode,
+        string sectionKey,
+        System.Func<uint, JSONNode, T> createEntry,
+        out Dictionary<uint, T> table)
+    {
+        table = null;
+
+        object sectionObj;
+        if (!configJSONNode.TryGetValue(sectionKey, out sectionObj))
+        {
+            return false;
+        }
+
+        JSONNode sectionNode = sectionObj as JSONNode;
+        if (sectionNode == null)
+        {
+            return false;
+        }
+
+        var entries = new Dictionary<uint, T>();
+        IEnumerator<KeyValuePair<string, JSONNode>> enumerator = sectionNode.NodesWithKeys.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            uint entryId = ConvertJson.ToUInt32(enumerator.Current.Key);
+            entries.Add(entryId, createEntry(entryId, enumerator.Current.Value));
+        }
+
+        table = entries;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes target hold exactly the given entries. The target object itself is kept, so
+    /// references to it held elsewhere see the new contents.
+    /// </summary>
+    static void ReplaceEntries<T>(IDictionary<uint, T> target, Dictionary<uint, T> entries)
+    {
+        target.Clear();
+        foreach (KeyValuePair<uint, T> entry in entries)
+        {
+            target.Add(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
     /// Starts detection, then checks once per frame until it reports done; only after that is the
     /// code stored and passed to SetCountryCode.
     /// </summary>
